When a UserInfo carries a UserType number that the enum does not define, DataContractSerializer can only complain about the enum value. Nothing says which user was being written, so one bad record among many is hard to find. We want that failure to identify the user by id and person id, give the offending number and list the accepted types. It should remain a SerializationException, and the element names, order and types must not change. The refusal may apply whichever serializer is used, even one that writes the bare number today. Users with a defined type must serialize as before.

UserInfo is a plain data contract whose members are auto-properties, so nothing in it looks at a value before it goes out. For most members that is harmless, because any int or bool can be written. UserType is different: it is probably an enum, given its name and its place among simple members, and DataContractSerializer writes an enum by member name. A number with no matching name cannot be written, and the serializer throws when it reaches that element.

The trouble is what that exception says. The serializer knows the enum type and the number and nothing else, so its message does not mention UserInfoId or PersonId. UserInfo is returned by GetUserInfo on the user agent and also sits as a property on PersonEntity, so the failure can surface while a much larger object is being written. An undefined number probably arises from a cast of a stored integer, and the person investigating then needs the record, not just the number.

I want the check to run when serialization of the user starts, through a method marked with OnSerializingAttribute. The object still has all its values at that point, and the callback runs before any of the user's own elements are written. Throwing SerializationException keeps the type the data contract serializer already uses for this condition, so a handler that catches it still does. Only the message becomes useful.

The obvious alternative is to validate in the UserType setter. I prefer not to, because the setter runs before the ids are necessarily known: by Order, UserInfoId comes at 11 and UserType at 18 on the wire, but code filling the object by hand can assign them in any sequence. A setter would also need an explicit backing field, and since the class is marked Serializable, that would rename the field a binary formatter stores. Leaving the auto-property alone avoids both problems. Marking members as required would be worse still, since it changes which messages are accepted.

Take UserInfoId 42, PersonId 1007 and a UserType of 99 that the enum does not define. Under the present lines the data contract serializer fails with a complaint about enum value 99, and neither 42 nor 1007 appears. Under the new lines the exception begins "User info 42 (person 1007) cannot be serialized: its UserType is 99, which is not a defined user type." and then lists the defined names. With the same ids and a defined UserType, the check returns at once and the serializer proceeds as it does now.

Flags enums need care. Enum.IsDefined answers false for a combination of flags that has no name of its own, although the data contract serializer can write such a combination. I do not expect UserType to be a flags enum, but refusing valid combinations would be a bad way to find out. So the check stands aside when the enum carries FlagsAttribute and leaves the decision to the serializer. The default value needs no special case: if zero is a defined member it passes, and if it is not, the data contract serializer already refuses it today.

One difference does reach beyond the message. Serialization callbacks also run for a binary formatter and for the JSON data contract serializer, and both write an enum as its number, so an undefined value gets through them today. With the callback in place they refuse it too. I think that is acceptable, because such a value cannot be sent through the XML contract anyway, but it is a real change and the comments on the class and on UserType should say that the check happens on every serialization.

The message uses the two ids and leaves out UserName. The ids are enough to find the record, and error text tends to end up in logs where a login name adds little. A user that has not been saved may well have UserInfoId 0, which is why PersonId is quoted beside it. Formatting goes through the invariant culture so that the text does not vary between servers, and the D format prints the enum as a number in every case.

A test should serialize a UserInfo with ids 42 and 1007 and UserType cast from a number outside the enum, expect SerializationException, and look for 42, 1007 and the number in the message. A second should round-trip every defined UserType through DataContractSerializer and compare the value. A third should place the bad user inside a PersonEntity and confirm that the same text is reachable, allowing for a caller such as WCF probably wrapping the exception. The contract itself needs no new assertion, since neither the callback nor the constant is a data member.

@@ -3,8 +3,13 @@
  * 10 to 24 after those Carrier contributes. DataContractSerializer sorts the elements by Order, so
  * renumbering or inserting a member changes the element sequence that existing clients and
  * services read.
+ *
+ * A user whose UserType is not a value the enum defines is refused before any of its elements are
+ * written, with an error that identifies the user. The check runs for every serializer that honours
+ * the serialization callbacks, not only for DataContractSerializer.
  */
 using System;
+using System.Globalization;
 
 namespace ZenreTix.Services88
 {
@@ -13,6 +18,13 @@
     public class UserInfo : Carrier
     {
         /// <summary>
+        /// Arguments: UserInfoId, PersonId, the UserType as a number, the names UserType defines.
+        /// </summary>
+        private const string UndefinedUserTypeMessage =
+            "User info {0} (person {1}) cannot be serialized: its UserType is {2:D}, " +
+            "which is not a defined user type. Defined types: {3}.";
+
+        /// <summary>
         /// Deserialization does not run constructors, so any member absent from the incoming
         /// message keeps its default: false here, 0 for the ids, null for the strings and the
         /// array.
@@ -20,6 +32,9 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order = 10)]
         public bool Deleted { get; set; }
 
+        /// <summary>
+        /// Quoted together with PersonId in the error raised when the user cannot be serialized.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 11)]
         public int UserInfoId { get; set; }
 
@@ -45,6 +60,10 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order = 17)]
         public int EjUserId { get; set; }
 
+        /// <summary>
+        /// Any value can be assigned, but one that the enum does not define makes every later
+        /// serialization of the user fail with a SerializationException.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 18)]
         public UserType UserType { get; set; }
 
@@ -84,5 +103,36 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 24)]
         public string UserGroupTooltip { get; set; }
+
+        /// <summary>
+        /// Refuses an undefined UserType while the user's ids are still at hand. The serializer's
+        /// own error for this names the enum and the value, but not the user.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializingAttribute]
+        private void RefuseUndefinedUserType(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (IsWritableUserType(UserType))
+            {
+                return;
+            }
+
+            throw new System.Runtime.Serialization.SerializationException(string.Format(
+                CultureInfo.InvariantCulture,
+                UndefinedUserTypeMessage,
+                UserInfoId,
+                PersonId,
+                UserType,
+                string.Join(", ", Enum.GetNames(typeof(UserType)))));
+        }
+
+        /// <summary>
+        /// Enum.IsDefined rejects unnamed combinations of flags, which can be valid, so a flags enum
+        /// is left for the serializer to judge.
+        /// </summary>
+        private static bool IsWritableUserType(UserType userType)
+        {
+            return Attribute.IsDefined(typeof(UserType), typeof(FlagsAttribute))
+                || Enum.IsDefined(typeof(UserType), userType);
+        }
     }
 }
